The server has no way to stop taking on new clients while it keeps running. With no subscriber to the connection event every client is accepted, and an operator preparing for maintenance has to write a handler just to turn people away. We want a setting on the server object that can be switched at run time: while it is off, newly connecting clients are refused, including those whose approval is still being worked out, and clients already connected are left alone. Switching it back on restores normal admission. By default the server must behave as it does today.

Admission of a client is decided in OnConnectionRequested, and the only input the server's owner has there is the ConnectionRequested event. If nobody subscribes, p is null and the method returns PreNegotiationResult(true), so every connection goes ahead. If somebody does subscribe, the outcome is whatever the handler leaves in args, or a refusal if the handler or its task throws. Neither path consults any state of the server itself, so an operator who wants to let current clients finish while turning new ones away has nothing to set.

A handler can do this today, but awkwardly. The application has to subscribe, keep its own flag, and combine that flag with whatever other admission logic it has. Stopping the server altogether is probably possible through the base class, but that is a heavier step, and whether it leaves running sessions alone would have to be checked. The need here is narrower: the listeners stay where they are and only the answer given to a new client changes.

So I put a boolean property, AcceptNewConnections, on the server class, backed by a field that starts as true. I considered the options object, since DefaultOptions is already public, but that type is defined elsewhere, and this is less a configuration value than an operating state that gets flipped back and forth during the life of the server. Keeping it beside Paths and DefaultOptions makes it easy to find. The field is volatile because it is probably written from an administrative thread and read wherever negotiation runs; a single bool needs no lock beyond that.

The first check goes at the very top of OnConnectionRequested, before the delegate is read. With the property false and no subscriber, the present lines return PreNegotiationResult(true) and the client gets in; the new lines return PreNegotiationResult(false). With a subscriber, the handler is not called at all for such a client. That is deliberate: the answer is already settled, and a handler that counts or looks up clients should not do work for one that cannot be admitted. A subscriber would notice this, so the documentation of the event says so.

One check at the top is not enough. The method is asynchronous, and the comment above the banner assignment speaks of the handler and its task both having to succeed, so a decision can stay pending for a while. Take a handler whose task needs five seconds, with the property switched off after two. The present lines finish by assigning args.SecurityBanner and returning a result built from args, so an approved client would slip in three seconds after the operator closed the door. With a second check just before the banner is applied, that client gets PreNegotiationResult(false) and no banner, which also keeps the existing comment about rejected connections true.

The cost of the second check is that a handler may have approved a client that is then refused. I accept that, because the alternative makes the setting unreliable precisely when it is used, and I state it in the event's remarks. A tiny window remains between the last read and the return, and a client that passes it simply counts as having arrived before the switch. Closing it would need locking around negotiation, which is out of proportion for this purpose.

Nothing changes for code that never touches the property. The field is true, both checks fall through, and the null test, the handler call and the final result come in the same order as before. The comment claiming that every connection is accepted without a subscriber would no longer hold, so it needs rewording. Established sessions should be unaffected, since the method is documented as running at the beginning of negotiation for each connecting client and the property is read nowhere else.

Tests should pin down four things. A fresh server reports true and admits a client. With the property false, a client is refused both without a subscriber and with one, and in the latter case the handler is never invoked. With a handler task held open, setting the property to false before releasing it leads to refusal and leaves the security banner unassigned. Finally, setting it back to true lets the next client in, while a session opened before the switch keeps working throughout.

@@ -16,6 +16,9 @@
 	{
 		private readonly ServerOptions _options;
 		private readonly FilePaths _paths;
+		// Volatile, because it can be switched on one thread while connections are being
+		// negotiated on others.
+		private volatile bool _acceptNewConnections = true;
 
 		#region constructors
 
@@ -52,6 +55,25 @@
 		public FilePaths Paths
 		{
 			get { return _paths; }
+		}
+
+		#endregion
+
+		#region connection admission
+
+		/// <summary>
+		/// Gets or sets a value indicating whether newly connecting clients are admitted.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false to let current clients finish their work while new ones are refused,
+		/// for example before maintenance. Listening sockets stay open and established connections
+		/// are not affected. The value can be changed at any time.
+		/// </remarks>
+		public bool AcceptNewConnections
+		{
+			get { return _acceptNewConnections; }
+			set { _acceptNewConnections = value; }
 		}
 
 		#endregion
@@ -181,14 +203,24 @@
 		/// Executes at the beginning of the protocol negotiation (before any data
 		/// is exchanged), for each connecting client.
 		/// </summary>
+		/// <remarks>
+		/// Not raised for clients that connect while <see cref="AcceptNewConnections"/> is false.
+		/// A client approved by a handler is still refused if that property becomes false before
+		/// the handler and its task have finished.
+		/// </remarks>
 		public event EventHandler<FileConnectionEventArgs> ConnectionRequested;
 
 		internal override async Task<PreNegotiationResult> OnConnectionRequested(ContextBase context, bool flag)
 		{
+			// While new connections are not accepted the answer is already settled, so handlers
+			// are not asked.
+			if (!_acceptNewConnections) return new PreNegotiationResult(false);
+
 			// The delegate is copied to a local first, so a handler removed on another thread
 			// between the null check and the call cannot cause a null invoke.
 			var p = ConnectionRequested;
-			// With no subscriber every connection is accepted and no security banner is assigned.
+			// With no subscriber every connection that gets this far is accepted and no security
+			// banner is assigned.
 			if (p == null) return new PreNegotiationResult(true);
 
 			var args = new FileConnectionEventArgs(context, flag);
@@ -223,6 +255,10 @@
 					return new PreNegotiationResult(false);
 				}
 			}
+
+			// The handler or its task may have taken a while. A client still waiting for approval
+			// when the server stopped accepting connections is refused as well.
+			if (!_acceptNewConnections) return new PreNegotiationResult(false);
 
 			// The banner is applied only after both the handler and its task have succeeded, so a
 			// rejected connection never gets one.
